The union tests check that a refused action shows the right message, but hardly check that the refusal costs nothing. A refused donation could still take the last crystals, a refused second bid could be charged to the union, and the test would pass. A message box left open by an earlier step could also go unnoticed. For a taken name, a donation without enough crystals, a full bag, a second bid and a fight already going on, the tests should pin that only the expected message appears and nothing else changes, including when a refused name or donation is tried again.

The refusals in these tests all have the same shape: do something the game turns down, then compare the text that CloseMsgBox returns with the expected message. That proves the player is told the right thing. It says little about whether the refused action had an effect anyway, and for actions that cost crystals, contribution or union money, that second half matters just as much.

The donation is the clearest case. With 50 crystals left, the middle tier is clicked and "Not enough crystals to donate." is expected. The line after it compares the union money label with "2500" and the count label with "1/3". Nothing there looks at the crystals or the contribution once the refusal has happened; the assert that finds 50 crystals stands before the click.

Suppose the server took the remaining 50 crystals and then refused. Under the present lines the message is right, the labels still read "2500" and "1/3", and the test passes. With a reading taken before and after, the first is "50", "250", "2500", "1/3" and the second is "0", "250", "2500", "1/3". The comparison fails on the first value, which points straight at the crystals.

The second bid is weaker still. It ends at the assert on the message, so nothing is compared afterwards. The lines above show the union's money at 700 once the first bid is paid. If the second bid took another 100 and the message still came up, the present test would pass. Reading the money before and after would give 700 against 600 and fail.

There is also a gap in how the message is read. CloseMsgBox hides the box after reading it, so that the next call waits for a new one. That works only when every box is closed in turn. If a successful step wrongly brought up a box and nobody closed it, the next refusal could overwrite its text, and the stray box would never be noticed. So I want to require that no box is open before the refused action starts.

I put this into one helper, AssertRefused, which takes the expected message, the action and a function that reads what must not change. It checks that no box is open, takes the reading, acts, compares the message, lets five frames pass, then compares a fresh reading and checks that no second box has come up. The frames matter because an effect may arrive after the message, and an immediate comparison would miss it.

I could simply add more asserts after each message, as the shop case partly does. That repeats the expected values at every place and makes it easy to forget one. Comparing with a reading taken just before keeps the rule in one spot, and each test only has to name what is at stake. The existing asserts on fixed values stay, because a before-and-after comparison cannot tell whether the starting value was right.

Another option is to build the checks into CloseMsgBox itself. I decide against that. The PvP tests call it too, for "That player can't be challenged." and "No one was found to plunder.", and they expect just the text back. It is also used for messages that are not refusals. Its signature and behaviour stay as they are, and the new helper is built on top of it.

For the taken name I watch the number of unions on the server, the applications waiting at the rival union, the crystals, and whether the union panel is active. The lines just above establish that Alice has one application pending there, so a refused creation that quietly dropped it would now show. The panel is also checked to be inactive afterwards, since she must not end up looking like a member of something.

For the full bag I watch the stone's count, the contribution both as displayed and as the server records it, the crystals, and the number of item 1001 in the client's bag. The comment there says that the soul stone is refused before anything is paid, and this makes the claim checkable in one place. The asserts that follow on "2" and "200" remain and still anchor the actual figures.

For the fight in progress nothing is paid, so the thing to hold still is the screen. The present comment says a message box comes up instead of the waiting room, yet only the message is tested at that point. I watch whether the waiting room is open and what row 2 shows, then assert that the room is closed. A room that opened behind the message would satisfy the old lines and fail the new ones.

Repetition deserves its own test. A first refusal can behave while leaving something behind that lets the next attempt through. So the new test tries the taken name twice, as "Rival Union" and as "RIVAL UNION", since the existing case with "rival union" already implies that letter case does not matter. Then it donates once successfully and tries the high, middle and high tiers again, all of which must be refused.

That test relies on Alice starting with 300 crystals, as the donation case for Bob does; I infer this is the server's default for every account, and it has to be checked. It sets up her union directly on the server, so any cost of founding one through the panel cannot disturb the figures. Because the screens are probably reused between tests, it waits for the server's crystals as well as the label before taking readings.

The final values are pinned outright: "50", "250", "2500" and "1/3", with 250 contribution on the server's record of the only member. Since the donation readings are needed in two tests, they go into a small DonationState function so both watch the same four things. The extra frames after each refusal add a little running time, which I accept for catching an effect that comes late.

@@ -108,9 +108,12 @@
             Assert.Equal("Fighting", Row(ui, 2).labels[2].text);
             // Still six rows: the refresh updated the existing rows and added none.
             Assert.Equal(6, acc.m_MF_detailInfoEX.GetComponentsInChildren<UIVisitor>().Length);
-            GUIGlobalEventHandler.Instance().RequestEnterManorFight(2);
-            // Entering a fight in progress brings up a message box instead of the waiting room.
-            Assert.Equal("That fight can't be entered now.", CloseMsgBox());
+            // Entering a fight in progress brings up a message box instead of the waiting room, and
+            // the overview goes on showing the fight.
+            AssertRefused("That fight can't be entered now.",
+                () => GUIGlobalEventHandler.Instance().RequestEnterManorFight(2),
+                () => new[] { waiting.IsShow.ToString(), Row(ui, 2).sprites[0].spriteName, Row(ui, 2).labels[2].text });
+            Assert.False(waiting.IsShow);
 
             // Once the fight is over the overview shows its result: 300 against the rival's 200.
             p.Server.FightLength = TimeSpan.Zero;
@@ -213,6 +216,40 @@
     }
 
     /// <summary>
+    /// Does something the game refuses and checks that the refusal is clean: the message is the
+    /// only box that comes up, and all that watch reads is the same afterwards as before.
+    /// </summary>
+    static void AssertRefused(string message, Action act, Func<string[]> watch)
+    {
+        // A box left open by an earlier step would be a message nobody expected, and could pass
+        // for this one's.
+        Assert.Null(MsgBoxText());
+        string[] before = watch();
+        act();
+        Assert.Equal(message, CloseMsgBox());
+        // Five frames give a late reply time to change what is watched or to bring up a second
+        // box.
+        Play.Frames(5);
+        Assert.Equal(before, watch());
+        Assert.Null(MsgBoxText());
+    }
+
+    /// <summary>
+    /// Returns what a donation moves: the player's crystals on the server, then the contribution,
+    /// the union's money and the donation count as the panel shows them.
+    /// </summary>
+    static string[] DonationState(Play p, UnionUI ui)
+    {
+        return new[]
+        {
+            p.Server.Mall.Blue.ToString(),
+            ui.m_donateCom.m_donate_myContribution.text,
+            ui.m_donateCom.m_donate_UnionMoney.text,
+            ui.m_donateCom.m_donate_CountLabel.text,
+        };
+    }
+
+    /// <summary>
     /// Returns the first label of each row, in child order.
     /// </summary>
     static string[] Names(UITableEX table) { return table.GetComponentsInChildren<UIVisitor>().Select(v => v.labels[0].text).ToArray(); }
@@ -245,8 +282,18 @@
 
                 // A taken name is refused; a free one makes the player's union, him its owner.
                 ui.m_findCom.m_find_input.value = "rival union";
-                Play.Click(ui, "CreateBtnOnClick");
-                Assert.Equal("That union name is taken.", CloseMsgBox());
+                // The refusal founds no union, costs no crystals and leaves her application with the
+                // rival union standing.
+                AssertRefused("That union name is taken.",
+                    () => Play.Click(ui, "CreateBtnOnClick"),
+                    () => new[]
+                    {
+                        p.Server.Unions.Values.Count().ToString(),
+                        p.Server.Unions[GameServer.RivalUnionID].Applies.Count().ToString(),
+                        p.Server.Mall.Blue.ToString(),
+                        ui.m_accessor.m_root_unionInfo.gameObject.activeSelf.ToString(),
+                    });
+                Assert.False(ui.m_accessor.m_root_unionInfo.gameObject.activeSelf);
                 ui.m_findCom.m_find_input.value = "Alice Guild";
                 Play.Click(ui, "CreateBtnOnClick");
                 Play.RunUntil(() => Names(ui.m_accessor.m_union_memberEX).Length == 1);
@@ -305,10 +352,11 @@
                 // Bob's crystals go from 300 to 50 after giving 250.
                 Assert.Equal(50u, p.Server.Mall.Blue);
                 Assert.Equal(new[] { "2500", "250" }, ui.m_accessor.m_botResVi.labels.Take(2).Select(l => l.text));
-                ui.m_donateCom.m_btnDonate[1].gameObject.SendMessage("OnClick");
-                // With 50 crystals left the middle tier is refused, and the money and donation
-                // count stay as they were.
-                Assert.Equal("Not enough crystals to donate.", CloseMsgBox());
+                // With 50 crystals left the middle tier is refused, and the crystals, contribution,
+                // money and donation count stay as they were.
+                AssertRefused("Not enough crystals to donate.",
+                    () => ui.m_donateCom.m_btnDonate[1].gameObject.SendMessage("OnClick"),
+                    () => DonationState(p, ui));
                 Assert.Equal(new[] { "2500", "1/3" }, new[] { ui.m_donateCom.m_donate_UnionMoney.text, ui.m_donateCom.m_donate_CountLabel.text });
 
                 // The shop: a healing potion for 50 of the 250 contribution; its row is refreshed in
@@ -332,12 +380,63 @@
                 // With the bag full a soul stone is refused before anything is paid.
                 for (int k = 1; k < GameServer.BagSlots; k++) p.Server.Mall.Bag[k] = new uint[] { 2, 1 };
                 UnionBuyItemAccessor stone = ui.m_shopCom.m_shop_ItemsEX.GetComponentsInChildren<UnionBuyItemAccessor>().Single(r => r.itemName.text == "Pet Soul Stone");
-                stone.m_buyBtn.gameObject.SendMessage("OnClick");
-                Assert.Equal("The bag is full.", CloseMsgBox());
+                AssertRefused("The bag is full.",
+                    () => stone.m_buyBtn.gameObject.SendMessage("OnClick"),
+                    () => new[]
+                    {
+                        stone.count.text,
+                        ui.m_shopCom.m_shop_contribution.text,
+                        guild.Members.Single(m => m.Account == "bob").Contribution.ToString(),
+                        p.Server.Mall.Blue.ToString(),
+                        BagManager.Instance().getItemTotalNum(1001).ToString(),
+                    });
                 Assert.Equal(new[] { "2", "200" }, new[] { stone.count.text, ui.m_shopCom.m_shop_contribution.text });
                 // The refusal costs nothing: the stone's count, the shown contribution and the
                 // server's record all stay as they were.
                 Assert.Equal(200u, guild.Members.Single(m => m.Account == "bob").Contribution);
+            }
+            finally { ui.Hide(); }
+        }
+    }
+
+    [Fact]
+    public void RefusalsRepeatWithoutTakingAnything()
+    {
+        using (Play p = new Play().LogIn())
+        {
+            UnionUI ui = ComponentSingleton<UnionUI>.Ins;
+            try
+            {
+                ui.Show();
+                Play.RunUntil(() => p.Received().Contains(CGMobileSelfUnionInfoReq.wCmd));
+                Play.Frames(5);
+                // A taken name is refused whatever the case of its letters, each time it is tried.
+                foreach (string taken in new[] { "Rival Union", "RIVAL UNION" })
+                {
+                    ui.m_findCom.m_find_input.value = taken;
+                    AssertRefused("That union name is taken.",
+                        () => Play.Click(ui, "CreateBtnOnClick"),
+                        () => new[] { p.Server.Unions.Values.Count().ToString(), p.Server.Mall.Blue.ToString() });
+                }
+                ui.Hide();
+
+                // The high tier takes 250 of the 300 crystals. The 50 left pay for neither the high
+                // nor the middle tier, however often they are clicked.
+                GameServer.UnionState guild = p.Server.CreateUnion("Alice Guild");
+                ui.Show();
+                Play.RunUntil(() => Names(ui.m_accessor.m_union_memberEX).Length == 1);
+                ui.m_donateCom.m_btnDonate[2].gameObject.SendMessage("OnClick");
+                Play.RunUntil(() => p.Server.Mall.Blue == 50u && ui.m_donateCom.m_donate_UnionMoney.text == "2500");
+                Play.Frames(5);
+                foreach (int tier in new[] { 2, 1, 2 })
+                {
+                    AssertRefused("Not enough crystals to donate.",
+                        () => ui.m_donateCom.m_btnDonate[tier].gameObject.SendMessage("OnClick"),
+                        () => DonationState(p, ui));
+                }
+                // Only the first donation counts, on the panel and in the server's record.
+                Assert.Equal(new[] { "50", "250", "2500", "1/3" }, DonationState(p, ui));
+                Assert.Equal(250u, guild.Members.Single().Contribution);
             }
             finally { ui.Hide(); }
         }
@@ -488,9 +587,18 @@
 
                 // A union bids once a bidding.
                 map.m_btn.gameObject.SendMessage("OnClick");
-                map.m_bidBoxBidBtn.gameObject.SendMessage("OnClick");
-                // A second bid by the same union on this manor brings up this message instead.
-                Assert.Equal("Your union has bid on this manor already.", CloseMsgBox());
+                // A second bid by the same union on this manor brings up this message instead, and
+                // the union's money and its place in the rank stay as the first bid left them.
+                AssertRefused("Your union has bid on this manor already.",
+                    () => map.m_bidBoxBidBtn.gameObject.SendMessage("OnClick"),
+                    () => new[]
+                    {
+                        p.Server.Unions.Values.Single(u => u.Info.unionName == "Alice Guild").Money.ToString(),
+                        map.m_bidBox_UnionMoney.text,
+                        map.m_stateExplainLabel.text,
+                        string.Join(",", map.m_bidRankEX.GetComponentsInChildren<UIVisitor>().Select(v => v.labels[1].text + " " + v.labels[2].text)),
+                    });
+                Assert.Equal("700", map.m_bidBox_UnionMoney.text);
             }
             finally { ui.Hide(); }
         }
